Opening the Bluetooth port or removing a pairing only works after a discovery run on the same instance. Without one, the address lookup fails and ApriPorta just reports the port as not open. The MAC string must also match the discovered text exactly, so a stored address in another notation or letter case is rejected. A second open on an already connected port probably drops the link. Callers with a known MAC address should be able to open or unpair directly, in any common notation, and a repeated open should keep a working link.

Today ApriPorta searches the peers array for a device whose DeviceAddress.ToString() equals the given string exactly. The comment right above the lookup admits the limitation: the lookup only works after OttieniListaDispositivi has filled peers. On a fresh instance peers is null, FirstOrDefault throws on the null source, and the catch turns this into PortaNonAperta. RimuoviDispositivoAppaiato does the same lookup with no catch, so on a fresh instance the exception goes straight to the caller.

I know that one caller runs discovery and then opens the device's MacAddress. Another call site opens a stored string, aCom. That second path probably comes from a saved setting rather than from a discovery run on this instance. Full discovery is slow, so making a reconnect to a known device depend on it is a real cost. Without it, the reconnect fails outright.

Connecting does not need the discovered device record at all. The code only passes ad.DeviceAddress to cli.Connect and to BluetoothSecurity.RemoveDevice, and both take a BluetoothAddress. So the cause is that the string is turned into an address by searching a list, not by parsing it. I will parse the string with BluetoothAddress.TryParse from the library the file already uses. If the first try fails, I retry on a compact form with the ':', '-', '.' and space separators stripped and the hex digits upper-cased, and only when that form has twelve characters. If neither parse works, I fall back to the old exact string match against peers, but only when peers is not null. Every string that matched before still resolves to the same device. Either it parses to the same address, or it reaches the old match.

I also considered leaving the lookup in place and only normalising both sides of the string comparison. That would fix the notation problem but still require discovery, which is the larger gap. I also thought about running discovery automatically inside ApriPorta when peers is null. That makes an open take as long as a full scan, and it publishes devices to the shared list as a side effect of opening. Parsing has neither of those costs. I keep the resolution in one private helper so that ApriPorta and RimuoviDispositivoAppaiato cannot drift apart.

The second weakness is a repeated open. After a successful ApriPorta, cli is connected. A second ApriPorta calls Connect again on that same client, which probably throws. The catch then disposes the client, so a call meant to make sure the port is open ends up closing it. The file already declares an addr field of the library's address type, and nothing in the shown lines uses it yet. I will have it hold the address of the open connection. When ApriPorta finds cli connected and addr equal to the requested address, it returns OK and keeps the stream. When the link goes to a different device, it calls PortClose first and then connects a fresh client. It no longer tries to connect a busy one.

addr has to stay honest everywhere the connection state changes. ApriPorta sets it only after Connect, GetStream and the Connected check have all succeeded, and its catch clears it next to cli. PortClose clears it on both the normal path and the failure path. OttieniListaDispositivi replaces cli with a new, unconnected client, so it clears addr at that point too. The reuse check also tests cli.Connected, so a stale addr would not cause a false OK anyway. Clearing it keeps the field's documented meaning true.

RimuoviDispositivoAppaiato uses the same helper. One more detail matters there. If the device being unpaired is the one the port is currently linked to, I close the port first, so the instance is not left holding a stream to a device whose pairing is gone. There is still no catch in that method, so an exception from RemoveDevice still reaches the caller as before. One caller-visible difference remains: on an instance without discovery, an unparsable string now does nothing instead of throwing a null-source exception. A parsable string now actually unpairs.

Example one: a fresh instance and ApriPorta("00:11:22:33:44:55"). Today peers is null, the lookup throws, and the result is PortaNonAperta without any connection attempt. With the new lines, TryParse gives the address, a new client connects to the serial port service, and the result is OK when the device answers. addr then holds that address.

Example two: discovery has run, and the caller passes "00-11-22-33-44-55" or the lower-case form of the discovered string. Today the exact string comparison fails whenever the notation differs from DeviceAddress.ToString(), so the result is PortaNonAperta. With the new lines the string parses directly or after compaction to "001122334455", and both sides are the same device address. A string like "xyz" parses in neither form, matches nothing in peers, and still gives PortaNonAperta.

Example three: ApriPorta for a device, then ApriPorta again with the same address. Today the second call probably throws inside Connect, and the catch disposes the client, leaving PortOpen false. With the new lines the second call returns OK and the stream stays as it is. If the second call names another device, the first link is closed through PortClose and the new device is connected.

Callers will notice some changes. ApriPorta for an address that was not in the last discovery, or with no discovery at all, now attempts a real connection instead of failing at once. A failing call can therefore take as long as the library's connect timeout before returning PortaNonAperta. The return values themselves are unchanged: OK or PortaNonAperta. The 100 ms read timeout on the stream stays. SendByte, ReadByte and PortOpen are untouched and keep using aStream and cli as before.

Some comments become false and need mending. The file header says both methods search peers by MAC address, so discovery must run first. The comment in OttieniListaDispositivi says later calls look devices up in peers. The comment above the old lookup in ApriPorta goes away with that lookup. The Id comment still holds, because the MAC string is still what ApriPorta receives. The addr field gets a summary describing its new meaning.

Tests should pin down several cases. ApriPorta on a new instance with a valid colon-separated MAC must attempt a connection instead of returning PortaNonAperta at once. Dash-separated, bare twelve-digit and lower-case notations must resolve to the same address. An empty, whitespace-only or unparsable string must give PortaNonAperta without creating a client. A second open of the same address must leave PortOpen true. After an open to one device, an open to another must end connected to the second. RimuoviDispositivoAppaiato on a fresh instance with an unparsable string must not throw, and unpairing the connected device must leave PortOpen false.

@@ -2,9 +2,11 @@
  * Implements the Bluetooth transport of the communication base. OttieniListaDispositivi runs
  * discovery, sends pairing requests to matching devices, publishes every device it finds to the
  * shared device list and keeps the results in peers. ApriPorta and RimuoviDispositivoAppaiato
- * search that same array by MAC address, so discovery must run first. ApriPorta stores the
- * connection stream in aStream, which SendByte and ReadByte then use with MessageCipher until
- * PortClose disposes the client.
+ * accept a MAC address in the usual notations and resolve it to a Bluetooth address on their
+ * own, so they also work on a fresh instance without a discovery run; peers is only a fallback
+ * for strings that do not parse as an address. ApriPorta stores the connection stream in
+ * aStream, which SendByte and ReadByte then use with MessageCipher until PortClose disposes the
+ * client.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
         private BluetoothClient cli;
         private BluetoothDeviceInfo[] peers;
         private Guid serviceClass;
+        /// <summary>
+        /// Address of the device the open connection goes to; null while no connection is open.
+        /// ApriPorta compares it with the requested address to keep or replace the link.
+        /// </summary>
         private InTheHand.Net.BluetoothAddress addr;
         private System.Net.Sockets.NetworkStream aStream;
         /// <summary>
@@ -58,8 +64,11 @@
                 Dispaccio.Instance.ViewModelOneInstance.ListaDispositivi.ResetPresente();
 
                 cli = new BluetoothClient();
-                // The discovered devices stay in peers, where later calls look them up by MAC
-                // address.
+                // The new client is not connected, so no address belongs to it yet.
+                addr = null;
+                // The discovered devices stay in peers, where ApriPorta and
+                // RimuoviDispositivoAppaiato fall back on them for MAC strings that do not parse
+                // as an address.
                 peers = cli.DiscoverDevices().ToArray();
                 for (int i = 0; i < peers.Length; i++)
                 {
@@ -91,25 +100,97 @@
             DoOnFinishOttieniListaEvent();
         }
 
-        public override EnumErrCom ApriPorta(string macAddress)
-        {
-            try
-            {
-                // The lookup only works after OttieniListaDispositivi has filled peers. Calling it
-                // earlier throws and lands in the catch.
+        /// <summary>
+        /// Turns a MAC string into a Bluetooth address. Notations with or without ':', '-' or '.'
+        /// separators and in either letter case are parsed directly, so no discovery is needed;
+        /// a string that does not parse is matched against the devices of the last discovery
+        /// run, if there was one. Returns null when neither works.
+        /// </summary>
+        private InTheHand.Net.BluetoothAddress RisolviIndirizzo(string macAddress)
+        {
+            if (string.IsNullOrWhiteSpace(macAddress))
+            {
+                return null;
+            }
+
+            string testo = macAddress.Trim();
+            InTheHand.Net.BluetoothAddress parsed;
+            if (InTheHand.Net.BluetoothAddress.TryParse(testo, out parsed))
+            {
+                return parsed;
+            }
+
+            string compatto = NormalizzaMac(testo);
+            if (compatto.Length == 12 && InTheHand.Net.BluetoothAddress.TryParse(compatto, out parsed))
+            {
+                return parsed;
+            }
+
+            if (peers != null)
+            {
                 var ad = peers.FirstOrDefault(x => x.DeviceAddress.ToString() == macAddress);
                 if (ad != null)
                 {
-                    if (cli == null)
-                    {
-                        cli = new BluetoothClient();
-                    }
-                    // A failed connect throws into the catch, which disposes the client so that
-                    // the next call builds a new one.
-                    cli.Connect(ad.DeviceAddress, BluetoothService.SerialPort);
-                    aStream = cli.GetStream();
-                    aStream.ReadTimeout = 100;
-                    return cli.Connected ? EnumErrCom.OK : EnumErrCom.PortaNonAperta;
+                    return ad.DeviceAddress;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the ':', '-' and '.' separators and spaces and upper-cases the hex digits.
+        /// </summary>
+        private static string NormalizzaMac(string macAddress)
+        {
+            var sb = new System.Text.StringBuilder(macAddress.Length);
+            foreach (char c in macAddress)
+            {
+                if (c == ':' || c == '-' || c == '.' || c == ' ')
+                {
+                    continue;
+                }
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        public override EnumErrCom ApriPorta(string macAddress)
+        {
+            try
+            {
+                // The address is parsed from the string itself, so discovery is not required;
+                // the devices of the last discovery run are only a fallback for odd notations.
+                var richiesto = RisolviIndirizzo(macAddress);
+                if (richiesto == null)
+                {
+                    return EnumErrCom.PortaNonAperta;
+                }
+
+                if (cli != null && cli.Connected)
+                {
+                    // Already linked to the requested device: the open stream is kept as it is.
+                    if (addr != null && addr.Equals(richiesto))
+                    {
+                        return EnumErrCom.OK;
+                    }
+                    // Linked to another device: that link is closed first, because a connected
+                    // client cannot connect a second time.
+                    PortClose();
+                }
+
+                if (cli == null)
+                {
+                    cli = new BluetoothClient();
+                }
+                // A failed connect throws into the catch, which disposes the client so that
+                // the next call builds a new one.
+                cli.Connect(richiesto, BluetoothService.SerialPort);
+                aStream = cli.GetStream();
+                aStream.ReadTimeout = 100;
+                if (cli.Connected)
+                {
+                    addr = richiesto;
+                    return EnumErrCom.OK;
                 }
                 return EnumErrCom.PortaNonAperta;
             }
@@ -117,6 +198,7 @@
             {
                 cli?.Dispose();
                 cli = null;
+                addr = null;
                 return EnumErrCom.PortaNonAperta;
             }
         }
@@ -137,12 +219,14 @@
                     cli.Dispose();
                     cli = null;
                 }
+                addr = null;
                 return EnumErrCom.OK;
             }
             catch
             {
                 cli?.Dispose();
                 cli = null;
+                addr = null;
                 return EnumErrCom.PortaNonAperta;
             }
         }
@@ -219,12 +303,17 @@
 
         public override void RimuoviDispositivoAppaiato(string macAddress)
         {
-            // peers must be filled by discovery first; because there is no catch here, any
-            // exception from the lookup or the removal reaches the caller.
-            var ad = peers.FirstOrDefault(x => x.DeviceAddress.ToString() == macAddress);
-            if (ad != null)
-            {
-                BluetoothSecurity.RemoveDevice(ad.DeviceAddress);
+            // The address is resolved as in ApriPorta, so no discovery run is needed first;
+            // there is still no catch here, so an exception from the removal reaches the caller.
+            var indirizzo = RisolviIndirizzo(macAddress);
+            if (indirizzo != null)
+            {
+                if (addr != null && addr.Equals(indirizzo))
+                {
+                    // The open link goes to the device being unpaired, so it is closed first.
+                    PortClose();
+                }
+                BluetoothSecurity.RemoveDevice(indirizzo);
             }
         }
     }
